The bitmap and PNG-buffer setters each spell out the same sequence: make a local JNI reference, store it in the Java field, and delete it in a finally block. Only the field key and the way the reference is made differ. Keeping two copies of the cleanup logic invites them to drift apart. I want one shared path for storing object-valued fields, with behaviour unchanged for callers.

Today the `MBitmap` and `MPngBuffer` setters follow one pattern. Each builds an `IntPtr nativeValue`, from `JNIEnv.ToLocalJniHandle(value)` in one case and from `JavaArray<byte>.ToLocalJniHandle(value)` in the other. Inside a `try`, each calls `_members.InstanceFields.SetValue` with the field key and a `JniObjectReference` of type `Invalid` wrapped around that pointer. The `finally` then calls `JNIEnv.DeleteLocalRef(nativeValue)`. The two blocks differ only in the key string and the conversion call. The reference-lifetime rule is the part that matters, because a leaked local reference eventually exhausts the local reference table. That rule lives in two places, each with its own comment. If a third object field is ever wrapped, it would likely get a third copy.

I'll pull the store-and-free half into one private instance method, `SetObjectField(string encodedMember, IntPtr nativeValue)`. It holds the `try`/`finally` and the explanatory comment once. Each setter shrinks to a single call that passes its key and its freshly converted handle. I considered passing the value itself plus a conversion delegate, so the helper could also create the handle. That would need two delegate shapes, because `JNIEnv.ToLocalJniHandle` and `JavaArray<byte>.ToLocalJniHandle` take different parameter types. It also adds an allocation on every set for no gain. Handing over the already created pointer keeps the helper simple and non-generic.

Evaluation order stays as it is. The conversion runs as the argument expression, before the helper's `try`, just as it ran before the `try` today. A conversion failure therefore still throws before anything needs freeing. A null value behaves as before: `ToLocalJniHandle(null)` yields `IntPtr.Zero`, `SetValue` stores a null reference, and `DeleteLocalRef` on a zero handle does nothing. The getters, the primitive properties and the key strings are untouched, so construction and field reads for callers are unchanged. A caller that writes `new GLTextureProperty { MId = 3 }` still compiles and behaves as before. Passing an instance to `AddOverlayTexture` sees the same Java fields. The helper is private, so no public surface changes.

For example, setting `MPngBuffer = new byte[] { 1, 2, 3 }` today creates a Java `byte[]` of length 3 and stores it under `"mPngBuffer.[B"`. It then deletes the local reference, after which reading `MPngBuffer` gives a three-element list. With the helper, the same array is created by the same conversion, stored under the same key and freed in the helper's `finally`. The read gives the same list. Setting `MBitmap = null` stores null under `"mBitmap.Landroid/graphics/Bitmap;"` in both versions, and a later read returns null.

A test should pin this down as a round trip. Set `MPngBuffer` to a small array and read back equal contents. Set it to null and read back null. Set `MBitmap` to null and read back null. Setting either property repeatedly in a loop should not fail, which guards against the local reference no longer being freed. The comments on both setters need rewording so they describe handing the reference to the helper rather than doing the deletion themselves.

@@ -55,18 +55,26 @@
             }
             set
             {
-                // Creates a temporary local reference for the bitmap, stores it in the Java field,
-                // and deletes it in finally so it is freed even if the store throws; the Java
-                // field keeps its own hold on the object.
-                IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mBitmap.Landroid/graphics/Bitmap;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // Creates a temporary local reference for the bitmap and hands it to SetObjectField,
+                // which stores it in the Java field and frees it.
+                SetObjectField("mBitmap.Landroid/graphics/Bitmap;", JNIEnv.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// Stores a freshly created local reference in the named object field and deletes it in
+        /// finally so it is freed even if the store throws; the Java field keeps its own hold on
+        /// the object.
+        /// </summary>
+        private void SetObjectField(string encodedMember, IntPtr nativeValue)
+        {
+            try
+            {
+                _members.InstanceFields.SetValue(encodedMember, this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeValue);
             }
         }
 
@@ -89,16 +97,8 @@
             set
             {
                 // Converts the C# list into a new Java byte[] through a temporary local reference,
-                // stores that array in the field, and frees the local reference in finally.
-                IntPtr nativeValue = JavaArray<byte>.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mPngBuffer.[B", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // which SetObjectField stores in the field and then frees.
+                SetObjectField("mPngBuffer.[B", JavaArray<byte>.ToLocalJniHandle(value));
             }
         }
 
